The tray can list the UA client's trusted and rejected certificates and move a certificate from one list to the other, but it cannot get rid of one. Every certificate that was ever rejected stays in the rejected list for good. A certificate that a half-finished trust or reject left in both lists cannot be cleaned up from the tray either. The service should be able to remove a certificate by thumbprint from both lists, and report whether either list held it, so the tray can offer a "forget this certificate" action.

Today the server offers three operations. `GetServerCertificates` returns the DER bytes of both stores. `TrustCertificate` and `RejectCertificate` both call `Move` with the source and target swapped. `Move` opens both stores and looks up the thumbprint in the source. If it finds it, it adds the first match to the target and then deletes it from the source. Every path a certificate can take ends in one of the two stores. Nothing ever takes it out of both.

That is a real gap for two reasons the code itself shows. The rejected store only ever shrinks through this interface by trusting, because rejecting moves a certificate in and trusting is the only way out. A stale or replaced client certificate therefore either sits in the rejected list forever or has to be trusted to leave it, which is the wrong outcome. The comment inside `Move` also says that a failure between `Add` and `Delete` leaves the certificate in both stores. Once that happens, neither move removes it from both stores. Trusting adds it to the target again, and the outcome of that second `Add` is probably store-dependent. If that `Add` succeeds, the following `Delete` leaves it in the target only; if it throws, the duplicate stays.

I will add a public `DeleteCertificate(string thumbprint)` next to the two move methods. The IPC base class probably exposes public methods to the tray's client by name, so the name is the one the tray will call. The method removes the thumbprint from the rejected store and from the trusted store and returns true if either removal succeeded. Both removals must run even when the first succeeds, because the both-stores leftover is exactly the case I want to fix. So I evaluate them into two locals instead of writing `Remove(...) || Remove(...)`, which would short-circuit.

For the per-store work I add a private static `Remove(thumbprint, trustList)`, shaped like `Move`. It opens the store in a `using` so it is closed on every path, calls `FindByThumbprint` and returns false when nothing matches. Otherwise it returns what `Delete(thumbprint).Result` reports. I could call `Delete` straight away, but `Move` already avoids calling `Delete` for an absent thumbprint. Keeping the same lookup means I do not depend on how a given store's `Delete` handles a missing entry. I considered reusing `Move` with a null target, but that would twist its contract. A separate helper keeps `Move` unchanged and the "false when not present" rule identical.

I do not open both stores at once in `DeleteCertificate`. Each `Remove` opens and closes its own store. That keeps the header's promise that every public call closes the stores it opened before returning. It also means a failure in the second store cannot leave the first one open. If the trusted store throws after the rejected one has already deleted, the certificate ends up gone from rejected and still trusted. That state is consistent, and calling the method again finishes the job.

Examples. Take a thumbprint that is only in the rejected store. Today the only option is `TrustCertificate`, which returns true and leaves it trusted. With the new method, `DeleteCertificate` returns true, and afterwards `GetServerCertificates` lists it in neither `TrustedCertificates` nor `RejectedCertificates`. For a thumbprint present in both stores after an interrupted move, `DeleteCertificate` returns true and removes both copies. For a thumbprint in neither store, it returns false and changes nothing, because both `FindByThumbprint` lookups come back empty.

The existing public methods keep their signatures and results, so the program's startup path and the test server that subclasses `ProcessMethodsServer` still compile and behave as before. The file header comment and the class summary describe the server's operations as listing and moving, so both need a sentence about deletion. The comment in `Move` about a certificate being left in both stores should point to the new way of clearing that leftover. The tray side probably needs a matching client method before users can reach this, but that lives elsewhere.

Tests should pin four things. Deleting a thumbprint that exists only in the rejected store returns true and empties that entry from the listing. The same holds for one that exists only in the trusted store. Deleting a thumbprint seeded into both stores removes both copies and returns true. An unknown thumbprint returns false and leaves both listings exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Takes the UA client's security configuration once, at construction, and keeps only its trusted
  * and rejected certificate lists. Reading the certificates returns their DER bytes. Trusting and
- * rejecting are the same Move by thumbprint, with source and target swapped. Every public call
- * opens the stores it needs and closes them before returning.
+ * rejecting are the same Move by thumbprint, with source and target swapped. Deleting removes a
+ * thumbprint from both lists without moving it anywhere. Every public call opens the stores it
+ * needs and closes them before returning.
  */
 using Opc.Ua;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Answers the tray's ProcessMethodsClient: the certificates of the UA client's trusted and
-    /// rejected stores, and moves between them.
+    /// rejected stores, moves between them, and removal from both.
     /// </summary>
     public class ProcessMethodsServer : AbstractIPCServer
     {
@@ -58,6 +59,19 @@
             return Move(thumbprint, _security.TrustedPeerCertificates, _security.RejectedCertificateStore);
         }
 
+        /// <summary>
+        /// Removes the certificate from the rejected and the trusted store, so it is listed in
+        /// neither afterwards. False when neither store held the thumbprint.
+        /// </summary>
+        public bool DeleteCertificate(string thumbprint)
+        {
+            // Both stores are always visited: a certificate left in both by an interrupted move is
+            // removed from each.
+            var fromRejected = Remove(thumbprint, _security.RejectedCertificateStore);
+            var fromTrusted = Remove(thumbprint, _security.TrustedPeerCertificates);
+            return fromRejected || fromTrusted;
+        }
+
         private static List<byte[]> RawData(CertificateTrustList trustList)
         {
             using (var store = trustList.OpenStore())
@@ -65,6 +79,19 @@
                 // Waits on the enumeration synchronously and returns each certificate's DER bytes.
                 // An empty store gives an empty list.
                 return store.Enumerate().Result.Cast<X509Certificate2>().Select(c => c.RawData).ToList();
+            }
+        }
+
+        /// <summary>
+        /// False when the thumbprint is not in the store.
+        /// </summary>
+        private static bool Remove(string thumbprint, CertificateTrustList trustList)
+        {
+            using (var store = trustList.OpenStore())
+            {
+                var found = store.FindByThumbprint(thumbprint).Result;
+                if (found.Count == 0) return false;
+                return store.Delete(thumbprint).Result;
             }
         }
 
@@ -81,7 +108,8 @@
                 var found = source.FindByThumbprint(thumbprint).Result;
                 if (found.Count == 0) return false;
                 // The certificate is added to the target before it is deleted from the source. A
-                // failure between the two steps leaves it in both stores rather than in neither.
+                // failure between the two steps leaves it in both stores rather than in neither;
+                // DeleteCertificate clears such a leftover from both.
                 // Only the first match is copied.
                 target.Add(found[0]).Wait();
                 // The result is what Delete reports, not what Add did.
